On the tutorial stage-select screen, once the guide has finished, the pointing finger is always drawn, even when the list is ignoring touches. Show it only while a tap can actually reach the list, so players are not told to press something that will not respond.

Once m_navi.getEndCheck() is true, draw() draws m_finger with no further condition. The quest list is stricter about input: in T_QuestSelect.main the touches are swapped for an empty IResInput while the image scrolls, while listAnimetion is non-zero, while the list reports isWaitInput(), or once it reports isNextScene(). In those moments the finger still invites a tap that goes nowhere, which is a poor thing for a tutorial to do.

The list object already knows when it refuses touches, so I want it to answer that question itself, with main and draw() both relying on the same answer. Repeating the four checks in the scene would let the two drift apart. The answer also has to cover waitAnime and skip, because after the next scene is reported the screen is only leaving. Using it inside main is safe: that code runs only when skip is false, and if waitAnime is set the input should be blocked anyway, which probably has already happened earlier in the frame. I keep the existing four checks first and in their present order.

Take a finished guide with listAnimetion at 1: today the input is emptied and the finger is drawn anyway; afterwards the input is still emptied and the finger is hidden. With listAnimetion at 0, no scrolling, both list queries false, and waitAnime and skip false, the touch passes and the finger is drawn, as now.

The new condition has to sit inside the finished-guide branch. Joined to the getEndCheck() test, it would send a busy list into the else branch, which belongs to the guide that is still running. The header comment says plainly that a finger is drawn after the guide, so it needs the qualification too. A test should pin down that the finger is absent for each blocking state in turn and present when none holds.

@@ -1,9 +1,9 @@
 /*
  * Tutorial stage-select scene with one built-in stage, "01001", shown through a quest-select list
  * under a two-page guide overlay. The guide takes the touches while it runs; after that the list
- * gets them and a finger is drawn. When the list reports its end, the scene is replaced by the
- * stage-check scene for that stage. It reports tutorial step 10 when it starts and makes no
- * request on return.
+ * gets them, and a finger is drawn while they can reach it. When the list reports its end, the
+ * scene is replaced by the stage-check scene for that stage. It reports tutorial step 10 when it
+ * starts and makes no request on return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,7 +102,11 @@
         // Unlike the stage-check scene, the finger draws with depth testing left on.
         if (m_navi.getEndCheck())
         {
-            this.m_finger.draw();
+            // No finger while the list would ignore the touch it asks for.
+            if (this.quest.isListTouchable())
+            {
+                this.m_finger.draw();
+            }
         }
         else
         {
@@ -114,6 +118,17 @@
 	private class T_QuestSelect : QuestSelectObject
 	{
 		private bool skip;
+
+		/// <summary>
+		/// True while a touch would reach the list: nothing scrolls or animates, and the list has
+		/// not reported the next scene.
+		/// </summary>
+		public bool isListTouchable()
+		{
+			return !this.image.isScroll() && this.listAnimetion == 0 && !this.list.isWaitInput()
+				&& !this.list.isNextScene() && !this.waitAnime && !this.skip;
+		}
+
 		public T_QuestSelect()
 		{ 
 		}
@@ -193,7 +208,7 @@
 			// is set, so this block never runs again.
 			if (!this.skip)
 			{
-                if (this.image.isScroll() || this.listAnimetion != 0 || this.list.isWaitInput() || this.list.isNextScene())
+                if (!this.isListTouchable())
                 {
                     input_ = new IResInput();
                 }
